The secure-message web view page announces its HTML as soon as either the token or the post URL changes, so a view can be told about a form that still lacks the other value. Nothing public says whether the form is complete. Views should be able to ask that, and be notified when the answer changes, so they don't load or submit a half-filled page.

Each setter stores its value and then announces Html, whatever state the other value is in. The comment on Html says that a null token or URL becomes an empty attribute, so the page text is always well formed but not always usable. With both values null, assigning "abc" to Token announces Html while PostUrl is still null, and whoever reads Html at that moment gets a form with an empty action. Assigning "/post" to PostUrl afterwards announces Html again, this time with both values. The two announcements look the same to a listener. Token is protected, so a view cannot work out the difference for itself.

I want to add a public read-only IsFormReady that is true when both Token and PostUrl are neither null nor empty. Computing it from the two properties keeps it from drifting out of step with them. The alternative is to hold back the Html announcement until both values are there, but that changes what existing listeners receive. An Android fragment base is constrained to this view model type and probably binds to Html, so I leave those announcements and their order alone and let views opt in to the new property.

Each setter takes the readiness before storing the value and announces IsFormReady only if it differs afterwards. In the example, "abc" into Token announces Html and Token as today, and IsFormReady stays false and silent. Then "/post" into PostUrl announces Html and PostUrl, followed by IsFormReady, which is now true. Because the property is computed and the field is stored before anything is announced, a listener that reacts to Html can also read IsFormReady there and get the current answer. Clearing either value later turns it false and announces that too. Going from null to an empty string still announces Html, as it does now, but readiness does not move.

There is one limit. If both values are already set and are then replaced one after the other, IsFormReady stays true throughout, including the moment when the new token sits beside the old URL. It answers whether the form is filled in, not whether the two values belong together, and the comment on the property should promise no more than that. I also leave the relay state out of it: that value comes from the subclass, these setters never announce it, and whether an empty one is legitimate is probably for each subclass to decide.

The subclasses need no change, since the property is neither abstract nor virtual. A test should use a small subclass and pin down that readiness is false with only one value set, in either order, true with both, and false again when one is emptied. It should also check that IsFormReady is announced exactly once per flip and not at all when one non-empty token replaces another, while Html is still announced on every change.

@@ -31,14 +31,19 @@
             set
             {
                 // Ordinal comparison; a changed token also announces Html, since the page text
-                // depends on it.
+                // depends on it, and IsFormReady when the change completes or empties the form.
                 if (string.Equals(_token, value, StringComparison.Ordinal))
                 {
                     return;
                 }
+                var wasReady = IsFormReady;
                 _token = value;
                 RaisePropertyChanged(() => Html);
                 RaisePropertyChanged(() => Token);
+                if (wasReady != IsFormReady)
+                {
+                    RaisePropertyChanged(() => IsFormReady);
+                }
             }
         }
         public string PostUrl
@@ -50,11 +55,22 @@
                 {
                     return;
                 }
+                var wasReady = IsFormReady;
                 _postUrl = value;
                 RaisePropertyChanged(() => Html);
                 RaisePropertyChanged(() => PostUrl);
+                if (wasReady != IsFormReady)
+                {
+                    RaisePropertyChanged(() => IsFormReady);
+                }
             }
         }
+        /// <summary>
+        /// True when both the token and the post URL are filled in. Html is announced on every
+        /// change of either, so a view can check this before it loads or submits the form.
+        /// The relay state is not considered.
+        /// </summary>
+        public bool IsFormReady => !string.IsNullOrEmpty(Token) && !string.IsNullOrEmpty(PostUrl);
         /// <summary>
         /// Rebuilt on every read. Values are inserted as they are, and a null token or URL becomes
         /// an empty attribute.
